When several sub-ward domes with different colors are on screen, each color gets its own chained render pass, and every later pass is composited over the result of the earlier ones. The passes currently run in whatever order the colors were first met while walking the dome dictionary, which has nothing to do with where the domes are. A far dome can end up drawn over a nearer one. The sub-ward color passes should run from the farthest group to the nearest, relative to the camera, so the closest domes always end up on top.

The multi-pass path first copies `src` into a temporary and runs the main ward pass if there are any non-sub-ward domes. It then loops `foreach (var kvp in subGroups)` and blits one pass per color, with the last pass writing into `dest`. Each pass reads the previous pass's output, so whatever runs later is composited over everything before it.

`subGroups` is a plain `Dictionary<Color, ...>` filled while walking `shieldDomes`. Its enumeration order is effectively the order in which colors were first encountered. That order depends on how the generators were added to the effect's dictionary, not on their distance to the camera. When two differently colored domes overlap on screen, the farther one can be drawn last and cover the nearer one's edge glow and refraction. That is the visible weakness I want to fix.

The fix is to order the sub-ward passes by distance, farthest first. The camera is already resolved before grouping, because `cam` is fetched and validated above the grouping loop. So while each sub-ward dome is being put into its color group, I can also record the nearest squared distance from `cam.transform.position` to that generator's `transform.position`. I keep that per color in a second dictionary.

After the grouping loop I copy `subGroups.Keys` into a list and sort it in descending order of that distance. The multi-pass loop then walks the sorted colors and looks up each group's domes with `subGroups[color]`. `isLast` compares against the sorted list's count, which is the same as `subGroups.Count`. ShieldGenerator is probably a MonoBehaviour, as it is keyed against Unity components elsewhere, so `transform` should be available on it.

I use the nearest generator in each group as the group's distance rather than an average. A group's pass draws all of its domes at once, and the dome closest to the viewer is the one whose overlap matters most. Squared magnitude is enough because only the ordering is needed. I considered putting the main ward pass into the same ordering, but the main list is a single pass mixing many domes of the default color. It has no single position, so it stays first as today. I also considered sorting the individual domes inside a group, but a group is one blit whose shader raymarches all its domes together, so their order in the buffer does not affect compositing.

Here is an example. A red group has a generator 10 m away (squared 100) and a blue group has one 30 m away (squared 900), and red was met first in `shieldDomes`. Today red renders into a temporary and blue renders last into `dest`, over red. With the change, blue goes into the temporary and red is blitted into `dest` last. Whether the swap happens now depends only on the two distances, not on dictionary order.

For edge cases, the single-pass path handles exactly one group and needs no ordering, so it stays as it is. Two groups at exactly the same nearest distance have no guaranteed order because `List.Sort` is not stable. That is harmless, since neither is in front. The distance is measured to the generator's position rather than the dome surface, so a very large far dome that encloses the camera is still treated as far. I accept that, because the dome struct's layout is not something I want to depend on. The file header and the two loop comments describe the pass order, so I update them to mention farthest-to-nearest. The temporary render texture handling and `SetBufferData` are untouched.

A test should set up two sub-ward colors whose generators sit at different distances, inserted nearest-first. It should then check that the blit into `dest` uses the nearest color's gradient texture. It should also check that moving the camera so the distances swap flips which gradient is bound on the final pass.

@@ -3,7 +3,8 @@
  * generator in WardForcefieldDome.SubWardGenerators, so those domes can use their own colors. The
  * prefix reads the effect's private dome dictionary, material, camera and gradient through
  * reflection. It splits the domes into a main list and per-color sub groups, sets the shared
- * shader parameters once, then blits one pass per group, chaining the passes through temporary
+ * shader parameters once, then blits one pass per group (sub groups from the farthest to the
+ * nearest generator, so closer domes composite on top), chaining the passes through temporary
  * render textures. Two static compute buffers and a cache of generated gradient textures persist
  * across frames until the OnDestroy postfix frees them. Whenever a required piece is missing, the
  * prefix returns true and the game's own renderer runs instead.
@@ -119,6 +120,10 @@
             // texture; domes sharing a color are drawn together.
             List<ShieldDomeImageEffect.ShieldDome> mainList = new List<ShieldDomeImageEffect.ShieldDome>(mainCount);
             Dictionary<Color, List<ShieldDomeImageEffect.ShieldDome>> subGroups = new Dictionary<Color, List<ShieldDomeImageEffect.ShieldDome>>();
+            // Squared distance from the camera to the nearest generator of each color group; only
+            // the ordering matters, so the square root is skipped.
+            Dictionary<Color, float> subGroupDistances = new Dictionary<Color, float>();
+            Vector3 camPos = cam.transform.position;
 
             foreach (var kvp in shieldDomes)
             {
@@ -131,12 +136,21 @@
                         subGroups[c] = list;
                     }
                     list.Add(kvp.Value);
+
+                    float sqrDist = (kvp.Key.transform.position - camPos).sqrMagnitude;
+                    if (!subGroupDistances.TryGetValue(c, out float nearest) || sqrDist < nearest)
+                        subGroupDistances[c] = sqrDist;
                 }
                 else
                 {
                     mainList.Add(kvp.Value);
                 }
             }
+
+            // Sub-ward passes are chained, so a later pass composites over an earlier one. The
+            // color groups run from the farthest to the nearest so the closest domes end up on top.
+            List<Color> subOrder = new List<Color>(subGroups.Keys);
+            subOrder.Sort((a, b) => subGroupDistances[b].CompareTo(subGroupDistances[a]));
 
             // Calculate Frustum corners
             Vector3 topLeft = cam.ViewportPointToRay(new Vector3(0, 1, 0)).direction;
@@ -222,17 +236,18 @@
                 rt = temp;
             }
 
-            // 2. Sub-ward passes
+            // 2. Sub-ward passes, farthest color group first
             int count = 0;
-            foreach (var kvp in subGroups)
+            foreach (Color color in subOrder)
             {
                 count++;
-                // The last group writes straight into dest. For example, with three colors, groups
-                // 1 and 2 render into temporaries and group 3 renders into dest.
-                bool isLast = (count == subGroups.Count);
-
-                mat.SetTexture(_ShieldColorGradient, GetOrCreateGradientTexture(kvp.Key));
-                SetBufferData(ref _subDomeBuffer, kvp.Value.ToArray(), mat);
+                // The last (nearest) group writes straight into dest. For example, with three
+                // colors, the two farther groups render into temporaries and the nearest renders
+                // into dest.
+                bool isLast = (count == subOrder.Count);
+
+                mat.SetTexture(_ShieldColorGradient, GetOrCreateGradientTexture(color));
+                SetBufferData(ref _subDomeBuffer, subGroups[color].ToArray(), mat);
 
                 if (isLast)
                 {
